In the product mapping, the rules for which columns EF leaves out of an INSERT are scattered among column names and lengths. UnitCategory states its unset value and its database default separately, and only a comment asks maintainers to keep them equal. Status and UnitaryWeight rely silently on the CLR default, so a later change to either default would make EF store a different value from the one given. Please restructure the mapping so all insert defaults can be read in one place and these three pairs cannot drift apart. The table schema and the stored values must stay as they are.

Five properties in this mapping carry a database default: Code, Name, UnitCategory, Status and UnitaryWeight. On insert, EF compares the property with its sentinel, omits the column when they match, and lets the database supply the value. The mapping therefore holds two facts per property, the sentinel and the default, and today they sit inside chains that also set column names, lengths and a converter. Only UnitCategory names its sentinel. The others use the implicit one, which is null for Code and Name and the CLR default for Status and UnitaryWeight.

The weakness is that nothing enforces the relation between the two facts. UnitCategory repeats UnitCategoryEntity.Unknown in HasSentinel and in HasDefaultValue, and a comment asks the next person to change both. Status and UnitaryWeight are correct only because their defaults happen to equal the CLR default. Suppose someone changes the weight default from 0D to 1D. The sentinel remains 0, so a product with an explicit weight of 0 is omitted from the INSERT and stored as 1. No exception draws attention to it.

I want one method, ConfigureInsertDefaults, that declares all five defaults, and a small generic helper, OmitWhenDefault, that takes a single value and passes it to both HasSentinel and HasDefaultValue. With one argument there is no second value to forget. Adding an explicit HasSentinel to Status and UnitaryWeight alone would be smaller, but it would copy the UnitCategory duplication to two more places and still depend on comments. The helper can stay private, because only this mapping needs it for now.

Code and Name must not go through the helper. Their sentinel is null while their default is string.Empty, and that difference is deliberate: a null Code is omitted and the database stores an empty string. If string.Empty became the sentinel, a null Code would no longer match it, and EF would try to write null into a column marked IsRequired. So both keep a plain HasDefaultValue, with a comment that explains why they differ from the other three. That comment also covers Name, which has no explanation today.

The position of the call matters a little. In the present chain, UnitCategory receives its sentinel and default before SetEnumAsCharConverter runs. That extension is defined elsewhere and probably only installs a value converter, but I prefer not to depend on that. Calling ConfigureInsertDefaults before the column mappings keeps the same sequence for this property. Calling builder.Property again for the same member returns a builder for the same property, so the later calls add the column name, length and converter without resetting the default. The helper's type parameter comes from the property builder, so a default of the wrong type is normally rejected at compile time, whereas HasDefaultValue alone accepts any object.

For current data the outcome is the same. A product with UnitCategory set to Unknown, Status at its CLR default and UnitaryWeight 0 has those three columns omitted today, and the database fills in Unknown, the default status and 0. With the helper, the sentinels are Unknown, default(ProductStatusEntity) and 0D, so the same three columns are omitted and the same values are stored. A weight of 2.5 differs from the sentinel both before and after, so it is sent explicitly. The difference appears only in the hypothetical change to 1D: the sentinel would then also be 1, a weight of 0 would be sent and stored as 0, and a weight of 1 would be omitted and filled in as 1.

A test should build the model and check, for UnitCategory, Status and UnitaryWeight, that the sentinel equals the configured default value. For Code and Name it should check that the sentinel is null and the default is string.Empty. It should also pin the column names and the maximum lengths 31 and 128, since those chains are being shortened. Finally, generating a migration against the existing model snapshot should yield no schema operations, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps the product entity to the Product table for Entity Framework Core. It sets the primary key,
  * a unique index over six columns, column names, lengths and database defaults, and links each
- * product to its unit, functional family and treatment. Several properties pair a database default
- * with the value EF treats as unset, so inserting that value lets the database supply the column.
+ * product to its unit, functional family and treatment. The database defaults are declared together
+ * in one method, apart from the column mappings. Inserting the value that EF treats as unset lets
+ * the database supply the column.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -24,28 +25,21 @@
         _ = builder.HasIndex(e => new { e.TreatmentId, e.Code, e.Name, e.Class, e.Norm, e.FunctionalFamilyId })
             .IsUnique().HasDatabaseName("UX_Product_Onglet_Classe_Norm_TypeProduitId");
 
+        // Called before the column mappings, so UnitCategory has its default before its converter.
+        ConfigureInsertDefaults(builder);
+
         builder.Property(e => e.Id).HasColumnName("ID").IsRequired();
-        // The sentinel is null here, so a null Code is left out of the INSERT and the database
-        // stores an empty string.
-        builder.Property(e => e.Code).HasColumnName("CODE").HasMaxLength(31).HasDefaultValue(string.Empty).IsRequired();
-        builder.Property(e => e.Name).HasColumnName("NAME").HasMaxLength(128).HasDefaultValue(string.Empty);
+        builder.Property(e => e.Code).HasColumnName("CODE").HasMaxLength(31).IsRequired();
+        builder.Property(e => e.Name).HasColumnName("NAME").HasMaxLength(128);
         builder.Property(e => e.Specification1).HasColumnName("SPECIFICATION_1").HasMaxLength(16);
         builder.Property(e => e.Specification2).HasColumnName("SPECIFICATION_2").HasMaxLength(8);
         builder.Property(e => e.Specification3).HasColumnName("SPECIFICATION_3").HasMaxLength(8);
         builder.Property(e => e.Specification4).HasColumnName("SPECIFICATION_4").HasMaxLength(8);
         builder.Property(e => e.Specification5).HasColumnName("SPECIFICATION_5").HasMaxLength(8);
-        // Unknown ('K') is both the sentinel and the database default. When the value is Unknown, EF
-        // omits the column on insert and the database fills in Unknown. If you change one of the
-        // two, change the other as well.
-        builder.Property(e => e.UnitCategory).HasColumnName("UNIT_CATEGORY")
-            .HasSentinel(UnitCategoryEntity.Unknown).HasDefaultValue(UnitCategoryEntity.Unknown)
-            .SetEnumAsCharConverter().IsRequired();
+        builder.Property(e => e.UnitCategory).HasColumnName("UNIT_CATEGORY").SetEnumAsCharConverter().IsRequired();
         builder.Property(e => e.UnitId).HasColumnName("UNIT_ID");
-        // The default equals the enum's CLR default, so a product left at that status is inserted
-        // through the database default with the same result.
-        builder.Property(e => e.Status).HasColumnName("STATUS").HasDefaultValue(default(ProductStatusEntity)).IsRequired();
-        // A weight of 0 is omitted on insert and the database fills in 0.
-        builder.Property(e => e.UnitaryWeight).HasColumnName("UNITARY_WEIGHT").HasDefaultValue(0D);
+        builder.Property(e => e.Status).HasColumnName("STATUS").IsRequired();
+        builder.Property(e => e.UnitaryWeight).HasColumnName("UNITARY_WEIGHT");
         builder.Property(e => e.Class).HasColumnName("CLASS").HasMaxLength(31);
         builder.Property(e => e.Norm).HasColumnName("NORM").HasMaxLength(31);
         builder.Property(e => e.FunctionalFamilyId).HasColumnName("FUNCTIONAL_FAMILY_ID");
@@ -63,4 +57,25 @@
         _ = builder.HasOne(d => d.Treatment).WithMany(p => p.Products)
             .HasForeignKey(d => d.TreatmentId).HasConstraintName("FK_PRODUCT_TREATMENT");
     }
+
+    // Every database default of the table. Add new ones here, not in the column mappings.
+    private static void ConfigureInsertDefaults(EntityTypeBuilder<ProductEntity> builder)
+    {
+        // The sentinel stays null here and differs from the default on purpose: a null Code or Name
+        // is left out of the INSERT and the database stores an empty string.
+        builder.Property(e => e.Code).HasDefaultValue(string.Empty);
+        builder.Property(e => e.Name).HasDefaultValue(string.Empty);
+
+        // For these the default is also the sentinel. Unknown is stored as 'K'.
+        OmitWhenDefault(builder.Property(e => e.UnitCategory), UnitCategoryEntity.Unknown);
+        OmitWhenDefault(builder.Property(e => e.Status), default(ProductStatusEntity));
+        OmitWhenDefault(builder.Property(e => e.UnitaryWeight), 0D);
+    }
+
+    // Uses one value as both sentinel and database default, so that EF omits the column only when
+    // the database fills in that same value.
+    private static void OmitWhenDefault<TProperty>(PropertyBuilder<TProperty> property, TProperty value)
+    {
+        property.HasSentinel(value).HasDefaultValue(value);
+    }
 }
